Digest Authorization headers are accepted only in one exact shape: parameters separated by a comma plus a space, with every value in quotes. A client that writes `username="u",realm="raop"` or sends an unquoted token like `algorithm=MD5` gets refused or misparsed. The parser should accept these common variants.

IsAuthStringGood splits everything after "Digest " on the literal ", ". It then assumes each piece looks like key="value". The value is cut out by offsets: it skips the key, the equals sign and the opening quote, and drops one character at the end for the closing quote. Pieces where that leaves nothing are skipped.

This works for the sample header in the comment. It breaks on two things the digest syntax allows. The first is a bare comma with no space after it. The header `Digest username="u",realm="raop",nonce="N",response="R"` becomes a single piece. Its key is `username` and its value is the garbage `u",realm="raop",nonce="N",response="R`. There is then no response or nonce key, so the request is rejected. The second is an unquoted token. `algorithm=MD5` gives length 13 − 12 = 1 and the value "D", so the first and last characters are lost.

The change is to split on ',' alone and trim each key and value. Surrounding double quotes are stripped only when both are present. Empty values are still skipped, which keeps the old `length <= 0` behaviour for things like `nonce=""`. I keep keyValues.Add as it is, so a header that repeats a key behaves the same as before. A regex tokenizer would also handle commas inside quoted values, but it is heavier than this code needs. The values digest clients send here are nonces, hex responses, rtsp URIs and simple usernames, which probably never hold commas. The cost is that a quoted username with a comma in it would no longer parse. Under the old code that only worked if no space followed the comma.

Nothing in the hash calculation, the challenge text or the nonce tracking changes. The existing well-formed header still parses to the same values, so the current tests keep passing. Replacing "nonce=" with "once=" still leaves no nonce key, and "Basic " still fails the prefix check. New tests should pin down three cases. The good header with the ", " separators collapsed to "," must still validate. A trailing `, algorithm=MD5` must not disturb the result. A lone value `x="` must leave just the quote rather than throwing.

@@ -96,7 +96,7 @@
 			}
 
 			string[] tearOffs = authString.Substring(digestStart.Length).Split(
-				new[] { ", " },
+				new[] { ',' },
 				StringSplitOptions.RemoveEmptyEntries
 			);
 
@@ -113,16 +113,20 @@
 					continue;
 				}
 
-				string authKey = tearOff.Substring(0, index);
-
-				int length = tearOff.Length - (authKey.Length + 3);
-
-				if (length <= 0)
+				string authKey = tearOff.Substring(0, index).Trim();
+
+				string authValue = tearOff.Substring(index + 1).Trim();
+
+				// Values are usually quoted, but tokens such as algorithm=MD5 may not be.
+				if (authValue.Length >= 2 && authValue[0] == '"' && authValue[authValue.Length - 1] == '"')
+				{
+					authValue = authValue.Substring(1, authValue.Length - 2);
+				}
+
+				if (authValue.Length == 0)
 				{
 					continue;
 				}
-
-				string authValue = tearOff.Substring(authKey.Length + 2, length);
 
 				keyValues.Add(authKey, authValue);
 			}
